The HTTP helper promises that a call never throws and simply returns null when it fails, but some bad inputs break that promise. A path that is not a valid URI, or a content type that cannot be parsed, throws out of the call. A time limit longer than the runtime accepts either throws from Link or quietly drops the request. Link also accepts things that are not web addresses, such as a bare "localhost:8080" or a Unix file path. Invalid input should produce the documented failure instead: false from Link, and null with the exception reported from a call.

The class states its contract in its summary. A call never throws for an HTTP status. It keeps the response and returns the body, or null when nothing came back or the body can't be parsed. Link returns false when the url is not an absolute URL. Callers are written around that contract. The sign-in code checks `Answered` and `Response` after a call, and the station code sets `onException` and fires a one-second `getNoResponse`. Nobody wraps these calls in a try. So every input that escapes as an exception, or slips past Link's check, is a gap in the contract. It is not a matter of style.

The first gap is where requests get built. `getNoResponse`, `getJSON`, `getString` and `postString` all construct `new HttpRequestMessage(method, path)` before `send` is entered, which puts it outside the try in `send`. That constructor parses the string as a URI, relative or absolute. For a string that looks absolute but is broken, such as "http://localhost:99999/x" with its port out of range, it throws UriFormatException. Today that exception goes straight to the caller, while the same URL with a dead but valid port would return null with `onException` called. I want one small private method that builds the request. It catches UriFormatException, reports it through `onException` the same way `send` reports failures, and returns null. `send` then accepts a null request and treats it as a call that got no answer. It clears `_response` first, so `Answered` is false, and returns null.

The ordering in `send` has to change for this. Today its first line logs `request.Method` and `request.RequestUri`, which would fault on a null request. So `_response = null` moves to the top, followed by the null check and then the log line. For a good request the visible behaviour stays the same: the same console text, the same reset of `_response` before the attempt, the same try and catch.

`postString` has a second parse outside the try. `new MediaTypeHeaderValue(contentType)` throws for null, for an empty string, or for anything that is not a plain type/subtype token. I would rather use `MediaTypeHeaderValue.TryParse`. When it fails, the request is disposed, `_response` is cleared, a FormatException naming the content type is handed to `onException`, and the call returns null without touching the network. Posting with a content type the caller did not ask for would be worse than not posting. TryParse also accepts media types with parameters, such as a charset, which the constructor rejects today. That only turns a throw into a working call. For the form type the sign-in code passes, TryParse yields the same header value as the constructor, so the token request goes out as before.

The third gap is the time limits. Link sets `_client.Timeout = TimeSpan.FromSeconds(seconds)` for any positive `seconds`. HttpClient refuses a timeout longer than Int32.MaxValue milliseconds, about 24.8 days, and throws ArgumentOutOfRangeException. Take Link with seconds 5,000,000. The setter throws after the old client has already been disposed and the new one assigned. The caller gets an exception, and the helper is left linked to the new base address with no Accept header. In `send`, the per-call `new CancellationTokenSource(TimeSpan.FromSeconds(seconds))` has a similar ceiling on every runtime for a value like 5,000,000 seconds. That throw does land inside the try, so the call returns null and reports an exception, but the request was never sent. An over-generous limit should not mean no request at all.

I want one private static helper that turns a seconds argument into a TimeSpan. It returns Timeout.InfiniteTimeSpan at zero or below and clamps anything above to TimeSpan.FromMilliseconds(Int32.MaxValue). Both HttpClient.Timeout and CancellationTokenSource accept that value. With 5,000,000 seconds, Link then sets a timeout of roughly 24 days 20 hours and returns true, and `send` arms a token for the same span and sends. For 1 second, as in the station probe, the helper returns exactly TimeSpan.FromSeconds(1), so nothing changes there.

Clamping beats the other option the code suggests, rejecting large values. Link already returns false only for a bad url, and a caller asking for "a very long time" clearly means no practical limit. For `seconds <= 0`, `send` can now always use the TimeSpan constructor of CancellationTokenSource. An infinite TimeSpan schedules no cancellation, which is what the parameterless constructor gives today. Link, though, must keep its `if (seconds > 0)` guard. Feeding it an infinite span for zero would replace HttpClient's default timeout with no timeout, a change nobody asked for.

The fourth gap is Link's url check. `Uri.TryCreate(url, UriKind.Absolute, out uri)` succeeds for many strings that are not web addresses. "localhost:8080" parses as a URI with scheme "localhost" and path "8080". On Unix-like systems, a rooted path such as "/bha-api" probably parses as a file URI. In both cases Link returns true, disposes the working client and installs a base address that no HTTP call can use. Every later call then fails inside `send` with an exception that points nowhere near the real mistake.

After the TryCreate I want to require that the scheme is http or https and that the host is not empty, and to return false otherwise, before the old client is disposed. `Uri.Scheme` is always lower case, so "HTTPS://…" still passes. The host check is cheap insurance for any odd absolute form the parser lets through with an http scheme and no authority. Returning before `_client?.Dispose()` keeps the earlier link usable. That already holds for strings that fail TryCreate, and the Link summary should now say so, along with the stricter rule on the url and the ceiling on `seconds`.

The class summary needs the same care. It currently says a call never throws for an HTTP status and returns null when nothing came back or the body can't be parsed. After the change, calls also return null for a malformed path or content type, or for a request that could not be built. The summary should name those cases so it does not promise less than the code now does.

The one-line call sites change in three places. `getNoResponse`, `getJSON` and `getString` each swap the direct constructor for the new builder. `getJSON` already returns `default(T)` when the body is null, so a malformed path turns into `default(T)` with no further handling. `postString` needs its content setup guarded, because it dereferences the request to attach content and extra headers, and that must only happen once the request exists and the content type has parsed. Per-request headers keep using TryAddWithoutValidation and cannot throw, so they need nothing.

There are things I am deliberately leaving alone. A call made before Link still faults on the null `_client` inside `send` and is reported as today; that is a separate concern from bad input. The Location property is also unchanged. Responses come from requests HttpClient has already made absolute, so combining the request URI with a relative Location header is safe.

Callers' values mostly stay the same. The sign-in code passes absolute paths and a form content type. The station code passes a path, a one-second limit and credentials. All of these pass through the new checks with identical requests. The only callers that see a difference are those passing bad values today. They now get false, or null with `onException` called, where they used to get an exception or a client pointed at nothing.

A test should pin down each boundary. Link("localhost:8080", 0, …) returns false and leaves an earlier link working. Link with an https URL and seconds 5,000,000 returns true without throwing. getString("http://localhost:99999/x", 1) returns null, leaves `Answered` false and calls `onException` exactly once with a UriFormatException. postString with content type "not a type" returns null, reports a FormatException and sends nothing. The existing token post with the form content type keeps sending the same Content-Type header as before.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// HTTP client of the station and sign-in clients. Redirects are never followed, and a call
-    /// never throws for an HTTP status: it keeps the response for the caller to read and returns
-    /// the body, or null (default) when nothing came back or it can't be parsed.
+    /// never throws for an HTTP status or for a malformed path or content type: it keeps the
+    /// response for the caller to read and returns the body, or null (default) when nothing came
+    /// back, it can't be parsed or the request could not be built.
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -38,8 +39,9 @@
         public Uri Location { get => _response?.Headers.Location == null ? null : new Uri(_response.RequestMessage.RequestUri, _response.Headers.Location); }
 
         /// <summary>
-        /// Paths of later calls are relative to url; seconds above zero limit each call, and
-        /// contentType is what the calls accept. False when url is not an absolute URL.
+        /// Paths of later calls are relative to url; seconds above zero limit each call, up to
+        /// about 24 days, and contentType is what the calls accept. False when url is not an
+        /// absolute http or https URL with a host, and then the previous link stays.
         /// </summary>
         public bool Link(string url, int seconds, string contentType)
         {
@@ -48,11 +50,15 @@
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
                 return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            if (String.IsNullOrEmpty(uri.Host))
+                return false;
 
             _client?.Dispose();
             _client = new HttpClient(_handler, false) { BaseAddress = uri };
             if (seconds > 0)
-                _client.Timeout = TimeSpan.FromSeconds(seconds);
+                _client.Timeout = limit(seconds);
             _client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", contentType);
             return true;
         } // Link
@@ -76,14 +82,14 @@
         {
             onConsole?.Invoke("SOLNOTECHttp.getNoResponse " + path);
 
-            send(new HttpRequestMessage(HttpMethod.Get, path), seconds);
+            send(prepare(HttpMethod.Get, path), seconds);
         } // getNoResponse
 
         public T getJSON<T>(string path, int seconds)
         {
             onConsole?.Invoke("SOLNOTECHttp.getJSON " + path);
 
-            string body = send(new HttpRequestMessage(HttpMethod.Get, path), seconds);
+            string body = send(prepare(HttpMethod.Get, path), seconds);
             try
             {
                 return body == null ? default(T) : JsonConvert.DeserializeObject<T>(body);
@@ -95,7 +101,7 @@
         {
             onConsole?.Invoke("SOLNOTECHttp.getString " + url);
 
-            return send(new HttpRequestMessage(HttpMethod.Get, url), seconds);
+            return send(prepare(HttpMethod.Get, url), seconds);
         } // getString
 
         /// <summary>headers, when given, are added to this request alone.</summary>
@@ -103,23 +109,66 @@
         {
             onConsole?.Invoke("SOLNOTECHttp.postString " + url);
 
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            var request = prepare(HttpMethod.Post, url);
+            if (request == null)
+            {
+                _response = null;
+                return null;
+            }
+            MediaTypeHeaderValue mediaType;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out mediaType))
+            {
+                request.Dispose();
+                _response = null;
+                onException?.Invoke("SOLNOTECHttp.postString " + url, new FormatException("Invalid content type: " + contentType));
+                return null;
+            }
             request.Content = new StringContent(body ?? String.Empty, Encoding.UTF8);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            request.Content.Headers.ContentType = mediaType;
             if (headers != null)
                 foreach (var header in headers)
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             return send(request, 0);
         } // postString
 
+        /// <summary>
+        /// The request for path, or null, reported, when path is not a URI at all, such as a URL
+        /// with an out-of-range port, so that the call fails like any other instead of throwing.
+        /// </summary>
+        private HttpRequestMessage prepare(HttpMethod method, string path)
+        {
+            try
+            {
+                return new HttpRequestMessage(method, path);
+            }
+            catch (UriFormatException ex) { onException?.Invoke("SOLNOTECHttp.prepare " + path, ex); }
+            return null;
+        } // prepare
+
+        /// <summary>
+        /// The time limit for seconds: none at zero or below, and above that at most the longest
+        /// HttpClient and CancellationTokenSource accept, Int32.MaxValue milliseconds.
+        /// </summary>
+        private static TimeSpan limit(int seconds)
+        {
+            if (seconds <= 0)
+                return Timeout.InfiniteTimeSpan;
+            TimeSpan longest = TimeSpan.FromMilliseconds(Int32.MaxValue);
+            TimeSpan wanted = TimeSpan.FromSeconds(seconds);
+            return wanted > longest ? longest : wanted;
+        } // limit
+
         private string send(HttpRequestMessage request, int seconds)
         {
+            _response = null;
+            if (request == null)
+                return null;
+
             onConsole?.Invoke("SOLNOTECHttp.send " + request.Method + " " + request.RequestUri);
 
-            _response = null;
             try
             {
-                using (var cancel = seconds > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(seconds)) : new CancellationTokenSource())
+                using (var cancel = new CancellationTokenSource(limit(seconds)))
                 {
                     _response = _client.SendAsync(request, cancel.Token).GetAwaiter().GetResult();
                     onConsole?.Invoke(String.Format("SOLNOTECHttp.send StatusCode:{0}", (int)_response.StatusCode));
